The host's command interpreter falls over on input it should simply report. A blank line, a command missing its argument ("frames" alone, "touch down 10"), a number that does not parse, or a key name KeyCode does not know all throw straight out of Command. That ends a scripted run with a raw stack trace instead of a line in the output. It should behave as it already does for an unknown command or a missing object: write a short message, do nothing else, and carry on with the next line. Blank lines should be ignored.

Command splits the trimmed line on spaces, dropping empty entries, and then switches on w[0]. Each case reads its arguments by index and parses them with no checks. If the line is empty or only spaces, w has no elements and w[0] throws IndexOutOfRangeException before the switch even starts. "frames" with nothing after it fails the same way on w[1]. "frames ten" throws FormatException from int.Parse. "touch down 10" fails on w[3]. "key Enterr" throws ArgumentException from Enum.Parse. "send Player" with no method name throws on p[2] when an object named Player exists.

The file already has a clear way to handle bad input: an unknown command prints "unknown command: ..." and "send" to a missing object prints "no object named ...". Neither throws. The host program feeds lines one by one to Command, and the test harness loops over a list of commands the same way. A single slip in a script therefore aborts the whole run, and all the output that would have followed is lost. The missing-argument and bad-number cases should be reported in the same style and leave the game untouched.

One shortcut is to wrap the switch in a try/catch for IndexOutOfRangeException, FormatException and ArgumentException. I don't want that. "frames" and "wait" run Host.Step, "click", "key" and "touch" run frames too, and "send" calls into game code through SendMessage. Any of these can throw the same exception types for real bugs in the game, for example a handler that parses the string it receives. Catching them here would turn a genuine failure into a quiet message. So I check the arguments before anything runs, and the game's own exceptions still surface as before.

I'll add three small static helpers next to Num. Arg checks that an index exists and otherwise prints "missing argument for " plus the command word. IsNum checks that an argument is present and parses as a float under the same rules Num uses. float.Parse with only a culture uses NumberStyles.Float together with AllowThousands, so TryParse gets exactly those styles and InvariantCulture, and IsNum accepts precisely what Num accepts. Int does the same for whole numbers through int.TryParse(string, out int), which matches the int.Parse(string) that "frames" and "click" use today. All three print "not a number: " plus the argument when it does not parse.

An empty line now returns before the switch, with no message, since a blank line in a script is not a mistake. "frames" and "click" take their count or index from Int. "wait" checks w[1] with IsNum before calling Num. "touch" checks that a phase word is present and that both coordinates are numbers. "send" checks that p has at least the object and method. The optional string stays optional, as p.Length > 3 already handles it. In every failing case the break comes before any frame is advanced, so a rejected click or key press does not move time on. A caller comparing the output of a bad script therefore sees the message and no extra frame.

For "key" I'll switch to Enum.TryParse with ignore-case, which accepts the same names Enum.Parse accepted. I'll also require Enum.IsDefined. Today a bare number such as "key 5" parses to (KeyCode)5, which names no key, and it gets pressed silently. That is the same typo problem in another form. A number that does name a key, like 97 for A, still works. Unknown names and undefined values both print "unknown key: " and the argument.

Two examples. Today "frames" alone throws IndexOutOfRangeException from w[1]. With the checks it prints "missing argument for frames" and steps nothing. Today "touch down 1x5 3" throws FormatException from float.Parse. With the checks it prints "not a number: 1x5" and no touch or frame happens. Correct lines such as "frames 30", "touch up 100 200" or "key Space" follow exactly the same path as before.

The local variables are declared inside switch sections, which share one scope. I keep the names distinct: n sits before the switch, eKey belongs to the key case, and the existing ePhase, p and go stay as they are. The touch phase mapping does not change, so any word other than "down" or "up" still means Moved. Nothing in Scene, the prefs dump or the screen listing changes.

Tests should cover an empty and a whitespace-only line producing no output and no exception. They should cover each numeric command with a missing argument and with a non-number, checking the message and that no frame ran. An unknown key name and "key 5" should both print "unknown key". "send" with only an object name should report the missing argument. Finally, a valid command placed after any of these should still run normally.

@@ -26,19 +26,60 @@
 
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		/// <summary>Whether the command has an argument at i; a missing one is reported, as an unknown command is.</summary>
+		static bool Arg(string[] w, int i)
+		{
+			if (i < w.Length) return true;
+			Host.Output.WriteLine("missing argument for " + w[0]);
+			return false;
+		}
+
+		/// <summary>Whether the argument at i is there and is a number as Num reads it; if not, it is reported.</summary>
+		static bool IsNum(string[] w, int i)
+		{
+			float f;
+			if (!Arg(w, i)) return false;
+			if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return true;
+			Host.Output.WriteLine("not a number: " + w[i]);
+			return false;
+		}
+
+		/// <summary>The argument at i as a whole number; false, with a report, if it is missing or is not one.</summary>
+		static bool Int(string[] w, int i, out int n)
+		{
+			n = 0;
+			if (!Arg(w, i)) return false;
+			if (int.TryParse(w[i], out n)) return true;
+			Host.Output.WriteLine("not a number: " + w[i]);
+			return false;
+		}
+
 		public void Command(string strLine)
 		{
 			string[] w = strLine.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (w.Length == 0) return;
+			int n;
 			switch (w[0])
 			{
-				case "frames": Frames(int.Parse(w[1])); break;
-				case "wait": Frames((int)Math.Ceiling(Num(w[1]) / Host.FrameStep - 0.001f)); break;
+				case "frames": if (Int(w, 1, out n)) Frames(n); break;
+				case "wait": if (IsNum(w, 1)) Frames((int)Math.Ceiling(Num(w[1]) / Host.FrameStep - 0.001f)); break;
 				case "screen":
 					foreach (GUI.Drawn d in Host.Drawn) Host.Output.WriteLine(d);
 					break;
-				case "click": Host.Click(int.Parse(w[1])); Frames(1); break;
-				case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Frames(1); break;
+				case "click": if (Int(w, 1, out n)) { Host.Click(n); Frames(1); } break;
+				case "key":
+					KeyCode eKey;
+					if (!Arg(w, 1)) break;
+					if (!Enum.TryParse(w[1], true, out eKey) || !Enum.IsDefined(typeof(KeyCode), eKey))
+					{
+						Host.Output.WriteLine("unknown key: " + w[1]);
+						break;
+					}
+					Host.PressKey(eKey);
+					Frames(1);
+					break;
 				case "touch":
+					if (!Arg(w, 1) || !IsNum(w, 2) || !IsNum(w, 3)) break;
 					TouchPhase ePhase = w[1] == "down" ? TouchPhase.Began : (w[1] == "up" ? TouchPhase.Ended : TouchPhase.Moved);
 					Host.Touch(ePhase, Num(w[2]), Num(w[3]));
 					Frames(1);
@@ -46,6 +87,7 @@
 				case "send":
 					// UnitySendMessage always hands the method one string.
 					string[] p = strLine.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+					if (!Arg(p, 2)) break;
 					GameObject go = GameObject.Find(p[1]);
 					if (go == null) Host.Output.WriteLine("no object named " + p[1]);
 					else go.SendMessage(p[2], p.Length > 3 ? p[3] : "");
